The story-quest menu lets the player change castle difficulty and summon in one direction only. Anyone who steps past the setting they want has to go all the way round to reach it again, and every extra difficulty step replays the button sound and refreshes the menus. Let both choices be stepped backwards as well, wrapping at the ends just as they do going forwards. For difficulty, a scene should be able to supply a second button that appears and disappears with the existing one and can optionally name the difficulty it leads to. Scenes without that button must behave as they do now.

Both choices here are closed cycles with a single direction. SetNextSummon adds one to m_summonId and takes the remainder by the array length plus one, and IncreaseCastleDifficulty adds one to m_castleDifficulty and takes the remainder by COUNT. Neither has a counterpart, so whatever button drives them can only go round one way.

With three difficulties that is a small but constant annoyance. A player on index 2 who wants index 1 has to press twice and pass through index 0. Each press plays the released sound through SharedAudio and goes through SetDifficulty, which rewrites the label and, when a castle's selection is open, refreshes the quest list too. The player sees and hears a setting they never asked for on the way.

The summon cycle is longer. The comment in SetNextSummon gives the sequence for three entries as 3, 0, 1, 2, 3, where 3 means none. Going from summon 1 back to summon 0 takes three forward steps: 2, then 3, then 0. One step back should be enough.

I could make the existing difficulty button go both ways, for example by treating a second kind of click as a step back. That hides the option and does not suit touch input, so I prefer a separate button. It has to be optional, because existing scenes have nothing assigned to a new serialized field, and they must keep working without anyone opening them in the editor.

The field for that button therefore defaults to null, and every use of it checks first. In Awake the click listener is attached only when the button is assigned. I attach it in code so that a scene needs just one reference. The cost is that someone could also hook the same method up in the inspector and get two steps per click, so the comment in Awake warns against that.

Visibility has to follow the existing button exactly. ShowDifficultyButton and HideDifficultyButton already control it through a canvas group's alpha and blocksRaycasts, so they are the right place to switch the second one as well. I use SetActive on the new button's game object instead of demanding another CanvasGroup, because that works for any plain button. Whoever calls the show and hide methods needs no change, and the two buttons cannot get out of step.

The optional text gets its own serialized field. The existing label is found among the button's children, but repeating that would overwrite any text the new button already carries, such as a plain arrow. It could also miss the label if the object starts out inactive. An explicit reference makes naming the target difficulty a deliberate choice in the scene.

That text must be refreshed wherever the current label is, so it belongs in SetDifficulty, right after m_difficultyText is written. By then m_castleDifficulty already holds the new value, so the difficulty one step back is worked out from the right starting point. At index 0 the text shows the label at index 2, and at index 1 it shows the one at index 0.

For the arithmetic I want one helper that both the step and the text use, so the button can never promise a difficulty other than the one it selects. The present expression casts to byte and only suits adding one: subtracting one from index 0 in the same form gives 255 after the cast, and 255 % 3 is 0, so the press would appear to do nothing. In the helper I work in int and add COUNT before taking the remainder. Stepping back from 0 becomes (0 + 3 - 1) % 3, which is 2, and from 2 it becomes (2 + 3 - 1) % 3, which is 1.

Forward steps must give what they give today. From index 2 the present line computes 3 % 3 and lands on 0; the helper computes (2 + 3 + 1) % 3, which is also 0. From 0 the old form gives 1, and the new one gives 4 % 3, again 1. IncreaseCastleDifficulty keeps its name and signature, and the sound still plays before the difficulty is set, because the shared step method keeps that order. The backward method plays the same sound, so the two buttons feel alike.

For the summon I do not mirror the remainder trick. m_summonId is a plain field that other code can write, and it probably holds a value beyond the none index until the summon data has been set up. If it were near the top of the int range, adding the array length would overflow to a negative number, and the remainder would be negative too, which is no usable index. A direct comparison avoids this: a value from 1 up to the none index drops by one, and anything else becomes the none index.

With three entries that gives 3, 2, 1, 0, 3, the exact reverse of the sequence in the existing comment. From 0 the player reaches none, which is where going forwards from 2 also arrives. Taking the array length as the none index keeps it right if the array is given a different size, and an empty array simply stays at 0, which is then the none index itself. SetNextSummon keeps its own line, since nothing about the forward direction needs to change.

The summon side stops at the controller. The button that shows the summon lives elsewhere and already reaches this menu through its singleton instance, so a second control there can call the new method without anything more from this class. I leave any new summon control to that code instead of having this one manage it.

A test should pin down that stepping forwards and then backwards returns to the start from every difficulty and every summon index, including none, and that the forward results match today's. It should also set an oversized m_summonId and check that a backward step gives the none index. In a scene, I would check that a menu with no second button raises no errors, and that an assigned one appears and vanishes with the first, moves one step per click, and shows the label of the difficulty it then selects.

@@ -62,6 +62,22 @@
 			m_summonId = (m_summonId + 1) % (m_FakeSummonsData.Length + 1);
 		}
 
+		/// <summary>
+		/// Reverse of SetNextSummon; with 3 entries the sequence is 3 → 2 → 1 → 0 → 3, where 3
+		/// means none.
+		/// </summary>
+		public void SetPreviousSummon()
+		{
+			int noSummonId = m_FakeSummonsData.Length;
+
+			// Compared rather than wrapped with a modulo: an id beyond the none index could overflow
+			// and give a negative index, so it falls back to none instead.
+			if (m_summonId > 0 && m_summonId <= noSummonId)
+				m_summonId = m_summonId - 1;
+			else
+				m_summonId = noSummonId;
+		}
+
 		public SummonData GetSummonData()
 		{
 			if(m_summonId < m_FakeSummonsData.Length)
@@ -121,12 +137,25 @@
 		{
 			m_difficultyButtonCanvasGroup.alpha = 1f;
 			m_difficultyButtonCanvasGroup.blocksRaycasts = true;
+
+			SetPreviousDifficultyButtonVisible(true);
 		}
 
 		private void HideDifficultyButton()
 		{
 			m_difficultyButtonCanvasGroup.alpha = 0f;
 			m_difficultyButtonCanvasGroup.blocksRaycasts = false;
+
+			SetPreviousDifficultyButtonVisible(false);
+		}
+
+		/// <summary>
+		/// The previous-difficulty button is optional; scenes without one are left alone.
+		/// </summary>
+		private void SetPreviousDifficultyButtonVisible(bool visible)
+		{
+			if (m_previousDifficultyButton)
+				m_previousDifficultyButton.gameObject.SetActive(visible);
 		}
 
 		private void SetDifficulty(StoryCastleDifficulty difficulty)
@@ -134,6 +163,10 @@
 			m_castleDifficulty = difficulty;
 			// The label array has one entry per difficulty value, indexed by that value.
 			m_difficultyText.text = s_DifficultyLabels[(int) m_castleDifficulty];
+
+			// Names the difficulty that a press on the previous-difficulty button would select.
+			if (m_previousDifficultyText)
+				m_previousDifficultyText.text = s_DifficultyLabels[(int) GetSteppedDifficulty(-1)];
 			
 			// m_castleData is set only while a castle's selection is open (HideStoryQuestMenu
 			// clears it), so only then is the selection list refreshed.
@@ -165,6 +198,11 @@
 			m_difficultyText = m_difficultyButton.GetComponentInChildren<Text>();
 			m_difficultyButtonCanvasGroup = m_difficultyButton.GetComponentInChildren<CanvasGroup>();
 
+			// Bound here, so the scene only has to assign the button. Do not also bind
+			// DecreaseCastleDifficulty in the inspector, or each click would step twice.
+			if (m_previousDifficultyButton)
+				m_previousDifficultyButton.onClick.AddListener(DecreaseCastleDifficulty);
+
 			m_questBriefingHistoryCallback = HideQuestBriefing;
 		}
 	
@@ -266,12 +304,39 @@
 			m_state = MenuStoryState.LevelSelection;
 		}
 
+		/// <summary>
+		/// Selects the next difficulty; the last one is followed by the first.
+		/// </summary>
 		public void IncreaseCastleDifficulty()
 		{
+			StepCastleDifficulty(1);
+		}
+
+		/// <summary>
+		/// Selects the previous difficulty; the first one is preceded by the last.
+		/// </summary>
+		public void DecreaseCastleDifficulty()
+		{
+			StepCastleDifficulty(-1);
+		}
+
+		private void StepCastleDifficulty(int step)
+		{
 			SingletonMonoBehaviour<MightyMenuSystem>.Instance.SharedAudio.PlayButtonReleased(false);
-			// Wraps around: the label array has COUNT = 3 entries, so index 2 + 1 becomes 3 % 3 =
-			// 0.
-			SetDifficulty((StoryCastleDifficulty) (((byte) (m_castleDifficulty + 1)) % ((byte) StoryCastleDifficulty.COUNT)));
+			SetDifficulty(GetSteppedDifficulty(step));
+		}
+
+		/// <summary>
+		/// Returns the difficulty one step away from the current one without selecting it. The step
+		/// is 1 or -1.
+		/// </summary>
+		private StoryCastleDifficulty GetSteppedDifficulty(int step)
+		{
+			int count = (int) StoryCastleDifficulty.COUNT;
+
+			// Wraps around both ends: with COUNT = 3, index 2 + 1 becomes 6 % 3 = 0 and index 0 - 1
+			// becomes 2 % 3 = 2. Adding count first keeps the left side from going negative.
+			return (StoryCastleDifficulty) (((int) m_castleDifficulty + count + step) % count);
 		}
 
 		public MightyTutorialWatcherComponent TutorialWatcherComponent { get { return m_tutorialWatcherComponent; } }
@@ -281,6 +346,18 @@
 		[SerializeField] private Button m_difficultyButton = null;
 		private Text m_difficultyText = null;
 		private CanvasGroup m_difficultyButtonCanvasGroup = null;
+
+		/// <summary>
+		/// Optional button that steps the difficulty backwards. It is shown and hidden together
+		/// with m_difficultyButton.
+		/// </summary>
+		[SerializeField] private Button m_previousDifficultyButton = null;
+
+		/// <summary>
+		/// Optional text that names the difficulty m_previousDifficultyButton leads to. Leave it
+		/// empty for a button with a fixed caption or icon.
+		/// </summary>
+		[SerializeField] private Text m_previousDifficultyText = null;
 
 		private MenuStoryState m_state;
 
